When a saved stage is loaded, heroes and friend units are rebuilt on the grid, but they do not get the character texture that a fresh placement gives them. They keep whatever look the shared prefab carries, so a unit saved with its own appearance, or one changed by a per-stage override, can come back looking like a different character. Restored heroes and friends should show the texture that belongs to their saved row, exactly as when first placed. Fresh placement, saved data, direction and calculations should behave as they do now.

I start from the difference between placing a unit and restoring one. HeroSet and FriendSet both fetch the CharacterState component, fill in direction, type and number, and then load a texture whose name ends with column 5 of the stage row. Hero_LoadImageSet and Friend_LoadImageSet fetch the same component and fill in the same three values, but then go straight to HP_Cal_Start and the calculation call. Nothing in that part of the load path touches the renderer's texture.

The cause is plain duplication. The setup is written out four times, and the texture step exists in only two of the copies. A restored unit therefore keeps the material that comes with its prefab, unless some later code happens to replace it. I infer that nothing does, because the fresh path assigns the texture explicitly even though it also runs the calculations. It still has to be checked that CharacterState does not load a texture by itself; if it does, the assignment here is merely redundant.

Take a friend in slot 1 with "2" in column 38 and "12" in column 5. On a fresh stage FriendSet gives in_direction the value 2 and loads "Texture/A2_GameCharacterTexture/Game_Char_12". After a load, Friend_LoadImageSet gives the same direction, the type "friend" and the number 1, but no texture is requested at all. With the new lines the load requests that same Game_Char_12 path and assigns the result to the renderer, while direction, type and number come out as before.

The hero case has the same shape. A hero in slot 0 whose column 5 was changed to "7" by a per-stage override is drawn with Game_Char_7 when placed. Restored from the row, it currently faces the right way and carries the right number, but its look comes from the prefab. Under the new lines the restored hero also asks for Game_Char_7, since the value is read from the stage row and not from any template. That matters, because the stage row is where the override ends up, and a template lookup could bring back the wrong character.

The smallest repair would be to paste the three texture statements into both load methods. I prefer not to, because that leaves four copies of the setup, and a missing piece in two of four copies is exactly how this gap came about. I put the shared part into one private method, StageCharacter_ImageSet, which takes the spawned object, the type string, the slot number, and the direction and character values as strings. All four places call it, so a restored unit and a fresh one cannot drift apart on these points again.

I also consider sending the load path through HeroSet and FriendSet themselves, but that is wrong for a saved unit. The fresh setters are meant for a first placement and pass true to their calculations, whereas the load methods pass false for both flags to HeroCalculation and FriendEnemyCalculation. Replaying the fresh path would risk recalculating values that the save already holds. Only the visual and identity setup is truly common, so only that is shared.

The method keeps using the CharacterStateScript field instead of a local variable. The callers write to that field straight afterwards, for instance when the load methods set HP_Cal_Start, so it has to point at the unit just prepared. I leave the clearing of TargetIconBack in the two fresh setters, after the call. Moving it into the shared method would change what a load does to that reference, which is not part of this problem, and nothing between the old and new position of that statement depends on it.

There are a few edge cases. Column 38 must still hold an integer string, and a bad value still throws from int.Parse as it does today in all four places. If no texture exists for the value in column 5, Resources.Load returns null and the renderer's texture is set to null; fresh placement already behaves that way, and restored units now follow it. The static GameCharacterTexture_Path is set and cleared during a load too, so it ends as null there, just as after a fresh placement.

Nothing changes in the stored rows or in the signatures of the existing methods, so saves keep their format and callers are unaffected. The order inside the load methods also holds: the component is ready before HP_Cal_Start is raised and before the calculation runs. Enemies go through their own restore code, which is not part of this change; whether it has the same gap should be checked separately.

A test should place a hero and a friend with distinct values in column 5, restore both from their rows, and compare each renderer's mainTexture with the one from the fresh placement. It should include a friend whose character was overridden for the stage, so that a lookup in the template would fail. It should also pin in_direction, Character_Type and Character_Num on all four paths, since those now go through the shared method.

@@ -114,20 +114,11 @@
 			StageHeroArray [StageHeroArrayNum, 44] = "3";
 		}
 				
-		// The component is fetched by its type name and cast. in_direction is parsed from column
-		// 38, so that column must hold an integer string.
-		CharacterStateScript = (CharacterState)StageHeroImgArray [StageHeroArrayNum].transform.gameObject.GetComponent ("CharacterState");
-		CharacterStateScript.in_direction = 
-						int.Parse (StageHeroArray [StageHeroArrayNum, 38]);
+		// Column 38 is the direction and column 5 the character, so a HeroCharacterChange override
+		// also changes the loaded texture.
+		StageCharacter_ImageSet (StageHeroImgArray [StageHeroArrayNum], "hero", StageHeroArrayNum,
+		                         StageHeroArray [StageHeroArrayNum, 38], StageHeroArray [StageHeroArrayNum, 5]);
 		CharacterStateScript.TargetIconBack = null;
-		CharacterStateScript.Character_Type = "hero";
-		CharacterStateScript.Character_Num = StageHeroArrayNum;
-
-		// The texture name ends with column 5, so a HeroCharacterChange override also changes the
-		// loaded texture. The shared path field is cleared right after use.
-		StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + StageHeroArray [StageHeroArrayNum, 5];
-		StageHeroImgArray [StageHeroArrayNum].transform.GetComponent<Renderer> ().material.mainTexture = (Texture2D) Resources.Load (StaticData.GameCharacterTexture_Path, typeof(Texture2D));
-		StaticData.GameCharacterTexture_Path = null;
 
 		
 					// Two grid views are kept in step: the 2D array holds the unit's slot number
@@ -220,10 +211,10 @@
 						
 
 
-			CharacterStateScript = (CharacterState)StageHeroImgArray [HeroSet_i].transform.gameObject.GetComponent ("CharacterState");
-			CharacterStateScript.in_direction = int.Parse (StageHeroArray [HeroSet_i, 38]);
-			CharacterStateScript.Character_Type = "hero";
-			CharacterStateScript.Character_Num = HeroSet_i;
+			// The saved row keeps any character override in column 5, so the texture comes from
+			// there and not from the template sheet.
+			StageCharacter_ImageSet (StageHeroImgArray [HeroSet_i], "hero", HeroSet_i,
+			                         StageHeroArray [HeroSet_i, 38], StageHeroArray [HeroSet_i, 5]);
 			CharacterStateScript.HP_Cal_Start = true;
 			// Passes false for both flags, unlike HeroSet's fresh placement, which passes true.
 			HeroCalculation(HeroSet_i, false, false, null);
@@ -238,6 +229,25 @@
 
 
 
+
+	/// <summary>
+	/// Prepares a spawned hero or friend object, for fresh placement and for loading alike: sets
+	/// direction, type and slot number on its CharacterState and loads its character texture.
+	/// CharacterStateScript points at this unit afterwards, and the callers go on using it.
+	/// </summary>
+	private void StageCharacter_ImageSet(GameObject CharacterImg, string CharacterType, int CharacterNum, string CharacterDirection, string CharacterTextureNum) {
+		// The component is fetched by its type name and cast. CharacterDirection must hold an
+		// integer string.
+		CharacterStateScript = (CharacterState)CharacterImg.GetComponent ("CharacterState");
+		CharacterStateScript.in_direction = int.Parse (CharacterDirection);
+		CharacterStateScript.Character_Type = CharacterType;
+		CharacterStateScript.Character_Num = CharacterNum;
+
+		// The shared path field is cleared right after use.
+		StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + CharacterTextureNum;
+		CharacterImg.GetComponent<Renderer> ().material.mainTexture = (Texture2D) Resources.Load (StaticData.GameCharacterTexture_Path, typeof(Texture2D));
+		StaticData.GameCharacterTexture_Path = null;
+	}
 
 	//스테이지 아이템 로드
 	public void Start_CreatStageItem () {
@@ -455,10 +465,9 @@
 					tileMaxX + int.Parse (StageFriendArray [FriendSet_i, 36]);
 				StageTileSetArray [StageTileSetArrayFriend] = 4;
 		
-				CharacterStateScript = (CharacterState)StageFriendImgArray [FriendSet_i].transform.gameObject.GetComponent ("CharacterState");
-				CharacterStateScript.in_direction = int.Parse (StageFriendArray [FriendSet_i, 38]);
-				CharacterStateScript.Character_Type = "friend";
-				CharacterStateScript.Character_Num = FriendSet_i;
+				// Friend overrides live only in the stage row, so column 5 is read from there.
+				StageCharacter_ImageSet (StageFriendImgArray [FriendSet_i], "friend", FriendSet_i,
+				                         StageFriendArray [FriendSet_i, 38], StageFriendArray [FriendSet_i, 5]);
 				CharacterStateScript.HP_Cal_Start = true;
 				// The first argument 4 matches the friend tile code. FriendSet passes the same
 				// value by reading it back from the tile array.
@@ -531,16 +540,9 @@
 		else if (newFriendDirection == "Down") StageFriendArray [StageFriendArrayNum, 38] = "3";
 		
 		
-		CharacterStateScript = (CharacterState)StageFriendImgArray [StageFriendArrayNum].transform.gameObject.GetComponent ("CharacterState");
-		CharacterStateScript.in_direction = 
-			int.Parse (StageFriendArray [StageFriendArrayNum, 38]);
+		StageCharacter_ImageSet (StageFriendImgArray [StageFriendArrayNum], "friend", StageFriendArrayNum,
+		                         StageFriendArray [StageFriendArrayNum, 38], StageFriendArray [StageFriendArrayNum, 5]);
 		CharacterStateScript.TargetIconBack = null;
-		CharacterStateScript.Character_Type = "friend";
-		CharacterStateScript.Character_Num = StageFriendArrayNum;
-
-		StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + StageFriendArray [StageFriendArrayNum, 5];
-		StageFriendImgArray [StageFriendArrayNum].transform.GetComponent<Renderer> ().material.mainTexture = (Texture2D) Resources.Load (StaticData.GameCharacterTexture_Path, typeof(Texture2D));
-		StaticData.GameCharacterTexture_Path = null;
 
 		
 		// Marks the cell with tile code 4 and stores the friend's position in columns 36/37 for
